The remote-host tests only cover a remote album whose picture is marked unlocked. Nothing checks that a remote images.json with "islock": true locks the tile. Nothing checks that the UnLockAll switch overrides such a remote lock. Nothing checks that a rewarded unlock applies only to the picture in the album where it was earned, even when another album has a picture of the same name. The remote album's missing picture is also never checked for being left out of the line cache. The remote fixture should be able to produce a locked picture, and these cases should be pinned down.

The remote fixture builds a temporary host folder. Its Album.json lists the shipped zwfolder and an album called "small". The small album's images.json names a picture "gone" that has no files, and zw02 with "islock": false. Only zw02's line picture is copied into the small folder. Every remote test therefore sees small's zw02 unlocked, and SwitchingToAlbumWithFewerPicturesReusesTilesAndDropsTheRest asserts exactly that with Locked(0) being false.

That leaves half of the islock field untested. The shipped zwfolder locks zw02 by default, but that default comes from the shipped images.json. The tests never show that a value written explicitly in a remote images.json is honoured when it says true. If the controller read the field only to clear a lock, or ignored it in favour of some default, the current suite would not notice.

The more interesting gap is how unlocks are keyed. RewardedVideoUnlocksPictureForLaterVisits shows that a rewarded video records "zwfolder_zw02" in C.UnLock, so the key is folder plus picture name. The remote fixture is the only place where two albums contain a picture with the same name: zwfolder has zw02 and small has zw02. It never makes both of them locked at once, though. No test confirms that earning zw02 in one album leaves the other album's zw02 locked. Keying by picture name alone would be an easy regression, and nothing would catch it.

The cleanest way to reach these cases is a single option on the fixture rather than a second fixture. I want Remote to take a bool, smallLocked, defaulting to false, and write "islock": true or false for small's zw02 accordingly. The default keeps the exact JSON the existing tests rely on, so AlbumListComesFromRemoteHostFirst and the switching test call Remote() unchanged and see the same host. I considered passing the whole images.json string in. That invites every test to invent its own album, and the summary comment would no longer be able to describe what the folder holds.

The JSON is built by string concatenation: the text before the value, then the islock string, then the closing braces. With smallLocked false it produces exactly the present literal: {"TextureName":[{"name":"gone"},{"name":"zw02","islock":false}]}. With true the only difference is the word true in that slot. The doc comment on Remote and its inline comment about the small album both say zw02 is marked unlocked, so both need to mention the option. The file's opening comment, which ends by saying Remote builds a temporary host folder, should also say that the folder can lock zw02.

With the option in place, the first new case opens the remote host with smallLocked true and opens album 1. It asserts that the only tile is small_zw02 and that its lock overlay is active. Then it taps the tile with no reward set. The existing locked-picture test asserts "WatchVideo(1)" for tile 1. I do not know whether that argument is the tile index or something else, so here I only require some call starting with "WatchVideo(". The rest mirrors the shipped case: the scene stays MainMenu, the tile stays locked, and C.UnLock stays empty.

The second new case is the per-album unlock. It opens the remote host with smallLocked true, opens small, and turns on AdsManager.TestRewardsVideos. It uses HostClick without a following frame, the same way the existing rewarded test does, so the unlock can be seen before the scene changes. At that point C.UnLock should be exactly { "small_zw02" } and tile 0 should no longer be locked. After one Host.Frame the scene is PaintGamePage. The test then follows the existing pattern for coming back: it sets C.isBackFromGamePlay, reloads MainMenu and waits half a second. The last album, which here is small, should reopen with small_zw02 unlocked.

Then OpenAlbum(0) switches to zwfolder. Because mianPanel is active, the helper goes back to the list first. The test asserts that tile 1 is zwfolder_zw02 and that it is still locked. Under a folder-plus-name key this holds. Under a name-only key, "small_zw02" would not match anyway, but a regression to storing just "zw02" would unlock both albums and fail here.

The third new case covers UnLockAll against the remote lock. The shipped test already shows that UnLockAll clears zwfolder's default lock while UnLock is empty. Here the test sets UnLockAll after opening the remote host with smallLocked true. It checks that small's zw02 shows no lock, that zwfolder's zw02 also shows no lock, and that C.UnLock is still empty. The switch should override the remote flag just as it overrides the shipped default, and it should not do so by writing unlock records.

I also want to sharpen the switching test. It already asserts that "small_zw02_line" is in C.cacheToLocal and that "gone" gets no tile. It does not say what happens to the cache for "gone". A picture with no files cannot be cached, so "small_gone_line" should not appear in cacheToLocal. That assertion sits right beside the existing Contains. Since the new locked-remote test goes directly after the switching test, the two changes meet at the same spot and naturally belong together.

On ordering and isolation, each test calls Open, which goes through Play.Start. Each call to Remote builds a fresh GUID-named root. The new tests therefore get a clean host and, probably, a reset Config, as the existing tests already assume when they check that C.UnLock is empty. UnLockAll is set after Open in the new test, as in the shipped one, so any reset done by Play.Start cannot clear it.

One subtlety concerns the return from the paint scene in the per-album test. The assets path has to survive the scene round trip for the small album to reopen from the remote host. C.assetsPath lives on Config.sharedConfig, the same object the existing back-from-gameplay test depends on, so I expect it to persist. That should still be checked by running the test. I avoid asserting ImageUrl for the remote album. The remote assets path ends in a slash while the shipped path does not, and I do not want to guess how the controller joins the parts.

To summarise the observable difference, Remote() and Remote(false) give exactly the host they give today. Remote(smallLocked: true) gives the same folder except that small's zw02 is locked. Three new facts cover a remote "islock": true, unlocks scoped to one album, and UnLockAll overriding remote locks. The switching test additionally rules out caching a picture that has no files. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * builds tiles with lock overlays, caches each line picture into Play.Data and records it in
  * cacheToLocal. Tapping a tile either fills in Config and loads PaintGamePage, or asks for a
  * rewarded video. My Work lists saved pictures from HistoryImages that have a file. Open waits
- * half a second for the menu to load, and Remote builds a temporary host folder.
+ * half a second for the menu to load, and Remote builds a temporary host folder whose "small"
+ * album can mark its zw02 locked or unlocked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,8 +62,8 @@
             File.WriteAllBytes(path, t.EncodeToPNG());
         }
 
-        /// <summary>A remote folder whose Album.json lists the shipped zwfolder and "small": a missing picture and zw02 marked islock false.</summary>
-        static string Remote()
+        /// <summary>A remote folder whose Album.json lists the shipped zwfolder and "small": a missing picture and zw02 marked islock false, or islock true when smallLocked is set.</summary>
+        static string Remote(bool smallLocked = false)
         {
             // Each call uses a unique temp root, and the host folder's parent is returned as that
             // root.
@@ -70,9 +71,10 @@
             Directory.CreateDirectory(Path.Combine(host, "small"));
             File.WriteAllText(Path.Combine(host, "Album.json"), "[{\"name\":\"zwfolder\",\"folder\":\"zwfolder\"},{\"name\":\"small\",\"folder\":\"small\"}]");
             CopyDir(Path.Combine(Shipped, "zwfolder"), Path.Combine(host, "zwfolder"));
-            // The "small" album lists "gone", which has no files, and zw02 marked unlocked; only
-            // zw02's line picture is copied.
-            File.WriteAllText(Path.Combine(host, "small", "images.json"), "{\"TextureName\":[{\"name\":\"gone\"},{\"name\":\"zw02\",\"islock\":false}]}");
+            // The "small" album lists "gone", which has no files, and zw02 marked unlocked (or
+            // locked when smallLocked is set); only zw02's line picture is copied.
+            string islock = smallLocked ? "true" : "false";
+            File.WriteAllText(Path.Combine(host, "small", "images.json"), "{\"TextureName\":[{\"name\":\"gone\"},{\"name\":\"zw02\",\"islock\":" + islock + "}]}");
             File.Copy(Path.Combine(Shipped, "zwfolder", "zw02_line.png"), Path.Combine(host, "small", "zw02_line.png"));
             return Path.GetDirectoryName(host);
         }
@@ -150,6 +152,24 @@
             Assert.False(Locked(0)); // "islock": false
             Assert.Equal("small_on", Menu.albumPanel.transform.Find("title").GetComponent<Image>().sprite.name);
             Assert.Contains("small_zw02_line", C.cacheToLocal);
+            // "gone" has no line picture, so nothing is cached for it.
+            Assert.DoesNotContain("small_gone_line", C.cacheToLocal);
+        }
+
+        [Fact]
+        public void RemoteAlbumCanKeepPictureLocked()
+        {
+            Open(remote: Remote(smallLocked: true));
+            OpenAlbum(1);
+            Assert.Equal("small_zw02", Menu.textureItemList[0].name);
+            // "islock": true in the remote images.json locks the tile like the shipped default.
+            Assert.True(Locked(0));
+            EventSystemClick(Tile(0));
+            // Without a reward the video is asked for and nothing is unlocked.
+            Assert.Contains(AdsManager.Calls, c => c.StartsWith("WatchVideo("));
+            Assert.Equal("MainMenu", Host.ActiveScene);
+            Assert.True(Locked(0));
+            Assert.Empty(C.UnLock);
         }
 
         [Fact]
@@ -204,6 +224,31 @@
         }
 
         [Fact]
+        public void RewardedUnlockBelongsToOneAlbum()
+        {
+            Open(remote: Remote(smallLocked: true));
+            OpenAlbum(1);
+            AdsManager.TestRewardsVideos = true;
+            // No frame runs after the click, so the unlock can be seen before the scene changes.
+            UnityEngine.EventSystems.EventSystem.HostClick(Tile(0));
+            // Unlocks are recorded as folder_picture, so only small's zw02 is listed.
+            Assert.Equal(new[] { "small_zw02" }, C.UnLock);
+            Assert.False(Locked(0));
+            Host.Frame();
+            Assert.Equal("PaintGamePage", Host.ActiveScene);
+            C.isBackFromGamePlay = true;
+            Host.LoadScene("MainMenu");
+            Play.Run("wait 0.5");
+            // The small album reopens with its zw02 unlocked.
+            Assert.Equal("small_zw02", Menu.textureItemList[0].name);
+            Assert.False(Locked(0));
+            // zwfolder's zw02 has the same picture name but stays locked.
+            OpenAlbum(0);
+            Assert.Equal("zwfolder_zw02", Menu.textureItemList[1].name);
+            Assert.True(Locked(1));
+        }
+
+        [Fact]
         public void UnLockAllShowsNoLocks()
         {
             Open();
@@ -211,6 +256,20 @@
             C.UnLockAll = true;
             OpenAlbum(0);
             Assert.False(Locked(1));
+        }
+
+        [Fact]
+        public void UnLockAllAlsoOverridesRemoteLocks()
+        {
+            Open(remote: Remote(smallLocked: true));
+            C.UnLockAll = true;
+            // The remote "islock": true is ignored like the shipped default.
+            OpenAlbum(1);
+            Assert.False(Locked(0));
+            OpenAlbum(0);
+            Assert.False(Locked(1));
+            // No unlock records are written for this.
+            Assert.Empty(C.UnLock);
         }
 
         /// <summary>Saves as the paint scene writes them: zw01 index 1 and zw02 index 2 with files, zw01 index 3 without; zw01's line cached.</summary>
